Callers of the scenario manager have no reliable way to find out what is in progress. The public `running` flag is not tied to the list of running scenes, and the only way to ask about one scene is to try to start it with `ExecCmd` and read a null result, which can also mean something else. Make `running` true whenever at least one scene is in progress, and let callers ask whether the scene with a given id is in progress without starting anything. `ExecCmd` must keep refusing an id that is already running, exactly as it does now.

The manager already knows which scenes are in progress, because both `ExecCmd` overloads walk `runningList` before they start anything. That knowledge stays private, though. `running` is an auto property with a private setter, and nothing in its declaration connects it to the list. I expect that nothing ever assigns it, in which case it reads false for the life of the object; a search for the setter should confirm that before I rely on it.

The question about a single scene is worse off. A caller who wants to know whether an id is busy can only call `ExecCmd` and look for null. If the scene is not busy, that call may start it, which is hardly a harmless question. And null is ambiguous: the overloads also return null just above the scan, and the string overload goes on to search `listScene`, where an unknown id probably ends in null as well.

I want both answers to come straight from `runningList`. Assigning `running` wherever a scene starts or ends is the obvious alternative, since the private setter invites it, but a plain bool goes wrong with overlapping scenes: the first one to finish would set it to false while the second is still going. Avoiding that means consulting the list at each assignment anyway, so a computed getter is simpler and cannot drift. The property keeps its name, type and public getter, so existing readers still compile.

For the single scene I add a public `IsRunning(string cmdId)` beside `IsExist`, which takes the same kind of id. The test inside it is the one both overloads spell out by hand: skip null entries, then compare `cmd.cmdId` with the wanted id. Leaving those loops in place would give three copies of one rule, and the public answer could one day disagree with what `ExecCmd` actually does. So both overloads ask `IsRunning` instead, one with `cmdId` and the other with `cmdInfo.id`.

Take a list holding one scene whose `cmdId` is "QST051400000". Under the present lines `ExecCmd("QST051400000")` finds the match and returns null, and `running` tells the caller nothing about that scene. Under the new lines `IsRunning("QST051400000")` is true, `running` is true, and `ExecCmd` still returns null for that id. With an empty list, `IsRunning` gives false for the same id, `running` is false, and `ExecCmd` moves on to its search of `listScene` just as it does today.

The present loops tolerate null entries in `runningList`, so I keep that tolerance in both places. `running` therefore looks for a non-null entry and does not simply compare the count with zero; a list holding only a null would otherwise report a scene that no id can match. A null id behaves as it does now, matching only a running scene whose own `cmdId` is null. For the overload taking a definition, a null `cmdInfo` now fails at `cmdInfo.id` even with nothing running, where today it gets as far as `RunSceneCmd`, which presumably dereferences it as well.

The visible change is that `running` can now be true, so any code that branches on it will start to take the other path. That is the point of the flag, but its readers deserve a look. Both answers are also only as good as the upkeep of the list: if a scene's coroutine is aborted before its entry is removed, the scene would probably go on being reported, just as `ExecCmd` would go on refusing it. I leave that alone, since it concerns how scenes end and not how their state is read.

The existing avatar sound test starts a scene through `ExecCmd`, expects a non-null result, and then expects null from a second call with the same scene; that has to keep holding. New tests should pin down that `running` and `IsRunning` are false before a start, true while the scene is held open, and false once it completes. They should also check that an unrelated id stays false meanwhile, and that with two overlapping scenes `running` remains true after only one has finished.

@@ -29,7 +29,10 @@
 	bool initialized = false;
 	entityUser cacheUser = null;
 
-	public bool running{get;private set;}
+	/// <summary>
+	/// True while at least one scene is in runningList. Use IsRunning to ask about a single scene.
+	/// </summary>
+	public bool running{ get{ return runningList.Exists(x => x != null); } }
 	/// <summary>
 	/// PushTutorial and PopTutorial form a nesting counter, so the calls must be paired for
 	/// isTutorial to read correctly.
@@ -200,6 +203,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a scene with this id is in progress. ExecCmd refuses to start an id for which this
+	/// is true.
+	/// </summary>
+	public bool IsRunning(string cmdId)
+	{
+		return runningList.Exists(x => x != null && x.cmdId == cmdId);
+	}
+
 	public bool IsExist(string cmdId)
 	{
 		int count = listScene.Count;
@@ -280,19 +292,10 @@
 			return null;
 		}
 
-		int runCount = runningList.Count;
 		// A scene whose id is already running is not started twice; the caller gets null.
-		for(int i = 0;i < runCount;i++)
-		{
-			SceneCmd cmd = runningList[i];
-			
-			if(cmd != null)
-			{
-				if(cmd.cmdId == cmdId)
-				{
-					return null;
-				}
-			}
+		if(IsRunning(cmdId))
+		{
+			return null;
 		}
 
 		int count = listScene.Count;
@@ -328,18 +331,9 @@
 			return null;
 		}
 
-		int runCount = runningList.Count;
-		for(int i = 0;i < runCount;i++)
-		{
-			SceneCmd cmd = runningList[i];
-			
-			if(cmd != null)
-			{
-				if(cmd.cmdId == cmdInfo.id)
-				{
-					return null;
-				}
-			}
+		if(IsRunning(cmdInfo.id))
+		{
+			return null;
 		}
 		
 		// Runs the given definition even if it is not in listScene.
